When the order contract import saves a project, it reads the header dictionary by first asking whether a key exists and then fetching it again by index. This happens for the id, the name and every layout field. Each read therefore looks the key up twice and spells the key twice. After a new project is created, the header also gets its id back through a pointless int-to-int conversion. These reads and writes should use the plain single-lookup dictionary idiom. Which values end up in the project, and the id written back to the caller, must not change.

Save() reads from the Header dictionary in three places. Each time it first calls ContainsKey and then uses the indexer for the same key. The project id is read as `Header.ContainsKey("id") ? Header["id"].TryTo(0) : 0`. The description is read the same way with "name" and a fallback of "". Inside the field-copy loop, `if (Header.ContainsKey(fieldname) )` guards the line `projectTextData[i, 1] = Header[fieldname].To<string>();`. Each of these hashes the key twice and repeats the key string or variable in two spots. If someone later edits one spot and not the other, the guard and the read drift apart.

The standard IDictionary method TryGetValue does the existence check and the fetch in one call. It hands back the value through an out parameter. Header is declared as IDictionary<string, Object>, so TryGetValue is available with no new import. It is also called through the same interface that ContainsKey and the indexer go through today.

The fourth spot is a write. After CreateNew succeeds, the number actually used goes back into the header as `Header["id"] = OrderContractNumber.To<int>();`. OrderContractNumber is already an int, so asking the conversion extension to make it an int does nothing useful. It only makes a reader wonder whether some coercion is going on. Assigning the int directly stores the same boxed int.

For the id and the name I keep the conditional expression, which reads well. Only the test and the value source change: `Header.TryGetValue("id", out idValue) ? idValue.TryTo(0) : 0`, and the same with nameValue and "". The out variable is declared on the line before as a plain `object`. That matches how the file already declares `dynamic uf_OrderContract;` before passing it as an out argument to ComUtils.CreateObject. It also does not assume the project's language version allows inline out declarations.

In the loop, headerValue is declared inside the loop body right before the if, so its scope stays one iteration. The guarded line then converts headerValue with the same `To<string>()` call it uses today. The comment about header values overwriting stored ones, and missing fields keeping the values from GetRecords, stays true. The "Only include the field" comment also stays true. I drop the stray space before the closing parenthesis while I am on that line.

I considered one private helper that takes a key and a default and returns the converted value. That would fold the id and name reads into a call each. But the id read uses TryTo with an int default, the name read uses TryTo with a string default, and the loop uses To<string> with no fallback at all. A helper would have to be generic over the extension methods or split into several overloads. That is more machinery than the problem calls for, and it hides which conversion each site uses.

The second alternative is to index the dictionary and catch the missing-key case. That swaps one awkward idiom for a worse one and would depend on how the dictionary behind Header handles misses. TryGetValue is the idiom the interface offers for exactly this.

Behaviour should be identical. TryGetValue returns true in exactly the cases ContainsKey does, and it yields the value the indexer would have returned. That holds for any dictionary that keeps the IDictionary contract. Header is built as a MyDictionary, which probably derives from a standard dictionary. It is not shown here whether it overrides lookups in some unusual way. That still has to be checked, because a custom TryGetValue that disagreed with ContainsKey would be a bug in that class anyway.

Take a header of {"id": "42", "name": "Road works"}, assuming TryTo converts the string. Today project_id becomes 42 and, when a new project is made, the description becomes "Road works". With TryGetValue the values are the same, 42 and "Road works". Now take a header with no "id" key. Today the ternary yields 0 and a new project is created. Afterwards the header holds the boxed int that CreateNew used, say 1001. The new lines also yield 0, and afterwards the header holds the boxed int 1001. The only difference is that the int is no longer passed through To<int>() first, and the field loop converts it with To<string>() to "1001" either way.

Edge cases are unchanged too. If "id" is present but its value is null, ContainsKey is true today and TryTo is called on null. With TryGetValue it returns true, idValue is null, and TryTo is called on null in the same way. If GetCTextRowProperty returns "" because no column is headed "db field", both idioms look up "" and the existing comment's expectation still holds. A header key that does not match any layout field is skipped by the loop as before, since the loop is driven by the layout columns, not the header.

A test should pin down the header-driven paths without touching COM. The pieces to check are the id read for a missing key, a convertible value and a null value, and the field copy for present and absent keys. A useful assertion is that after a successful save of a new project, Header["id"] holds an int equal to OrderContractNumber. That shows the write-back still stores a plain int that callers can unbox.

Nothing else needs to follow. The public surface of the class stays the same, including Header, OrderContractNumber, m_error, Save, GetProjectNumber and the factory property. The order of COM calls, the log texts and the error messages are all left as they are.

@@ -73,7 +73,8 @@
 
                 // A missing id, or one that does not convert, gives 0, which means a new project
                 // is created.
-                int project_id = Header.ContainsKey("id") ? Header["id"].TryTo(0) : 0;
+                object idValue;
+                int project_id = Header.TryGetValue("id", out idValue) ? idValue.TryTo(0) : 0;
 
                 // With NewProjectWithSpecifiedId set, a new project is created even when the
                 // header holds a nonzero id, and that id is used as its number.
@@ -81,7 +82,8 @@
                 {
                     bool incrementNextIdWhenUsing = false;
                     OrderContractNumber = NewProjectWithSpecifiedId ? project_id : 0;
-                    OrderContractDescription = Header.ContainsKey("name") ? Header["name"].TryTo("") : "";
+                    object nameValue;
+                    OrderContractDescription = Header.TryGetValue("name", out nameValue) ? nameValue.TryTo("") : "";
 
                     //get next project number and reserve it
                     if (OrderContractNumber == 0)
@@ -107,7 +109,7 @@
 
                     // Writes the number back so the caller, and the field copy below, see the
                     // number that was actually used.
-                    Header["id"] = OrderContractNumber.To<int>();
+                    Header["id"] = OrderContractNumber;
 
                     if (incrementNextIdWhenUsing)
                     {
@@ -134,11 +136,12 @@
                     string fieldname = GetCTextRowProperty("db field", i + 1, projectData);
 
                     //Only include the field, if its in the header.
-                    if (Header.ContainsKey(fieldname) )
+                    object headerValue;
+                    if (Header.TryGetValue(fieldname, out headerValue))
                     {
                         // Header values overwrite the stored ones. Fields missing from the header
                         // keep the values loaded by GetRecords.
-                        projectTextData[i, 1] = Header[fieldname].To<string>();
+                        projectTextData[i, 1] = headerValue.To<string>();
                     }
                 }
 
